When hashing fails on a type that can not be hashed portably, the error names only that type. The failing value is often buried in a member or collection of a large data object such as the game rules, and nothing says which member or element held it, so the reader has to search the object by hand. The error should say where in the hashed object the value was found, from the innermost place outward, and why the type was refused. Hash results and the exception type must stay as they are.

The failure at the end of the typed GetPortableHash overload throws a PortableHashException whose message holds one fact, the full name of the type that nothing could handle. That is enough when the caller passed that very value. It is weak in the usual case, because both the sequence loop and HashMembers call GetPortableHash again for each element or member value, and the exception travels up through those calls without picking up anything on the way. The code that knows the member name or the position in the sequence never gets to say so.

This matters most for AutoHash, which takes a whole data object and hashes its members. I know of a networking helper that passes the game rules to it with a default hasher. If a new rule has an unsupported type, the message names a type that may occur in several places, or that someone does not expect to be in the rules at all.

Take an object of type Rules with a member Units, a list whose third element is a System.Guid. Today the message is "The type System.Guid can not be hashed portably." and no more. With the change it starts with "The type System.Guid can not be hashed portably: it does not implement IPortableHashable, is not marked for reflective hashing, and none of the", then the number of registered hashers and "registered hashers accepts it." Below that comes a line "  in element 2 of" with the full name of the list type, and then "  in member Units of Rules". The count is useful in itself: a hasher made without defaults on which nobody has registered anything reports 0, which points straight at the setup.

I add the location where it is known: a catch around the recursive call for one element, and another around the recursive call for one member value. Each throws a PortableHashException with the old message plus one line, so the lines pile up from the inside out like a stack trace. Objects that hash themselves and call back into the hasher need no change, since the exception passes through their code and keeps the lines already gathered. If such an object walks its own cells, its position is not reported, and I accept that.

The alternative is to keep the current path in the hasher while it works and read it at the throw. That puts mutable state into every call, needs cleaning up after a failure, and costs something on each member even when all goes well. Catching does its extra work only on the failing path; in the normal case the loop gains only a counter. Another way is to attach the path to the exception's Data and rethrow, which keeps the first stack trace, but then a plain log of the message still shows nothing.

The price is that the exception reaching the caller is a new object, so its stack trace starts at the outermost catch. I pass only a message, because that is the one way this code constructs the exception, and whether it also accepts an inner exception has to be checked elsewhere. The gathered lines replace most of what the lost frames would tell. Only PortableHashException is caught, so an exception from a property getter or an enumerator goes through as it does now.

The arithmetic is untouched: the same expression runs in the same order inside the try, so two sides that compare hashes still agree. The element number is zero-based and counts in enumeration order, which for a multidimensional array means a flat position and not a pair of coordinates. A value that is null still hashes to 0 without looking at its type, so an unsupported member is reported only once it holds something.

A test should hash a marked object holding a list with an unsupported element, and check that the message names the leaf type, then the element number, then the member, in that order. A second should pass the unsupported value directly and see no location line. A third should pin the hash of a supported nested object to its present value. I also extend the documentation of the typed overload and of AutoHash, since callers of both can now rely on the location.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Hashes <paramref name="obj"/> as a value of <paramref name="type"/>. Null hashes to 0.
 		/// </summary>
-		/// <exception cref="PortableHashException">The type can not be hashed portably.</exception>
+		/// <exception cref="PortableHashException">The type, or the type of a value inside the object, can not be
+		/// hashed portably. The message lists the elements and members that lead to the failing value.</exception>
 		public int GetPortableHash(object obj, Type type)
 		{
 			if (obj == null)
@@ -126,19 +127,35 @@
 				unchecked
 				{
 					hash = Seed;
+					int index = 0;
 					foreach (object element in sequence)
-						hash = hash * Multiplier + GetPortableHash(element);
+					{
+						try
+						{
+							hash = hash * Multiplier + GetPortableHash(element);
+						}
+						catch (PortableHashException ex)
+						{
+							throw AddLocation(ex, String.Format("element {0} of {1}", index, type.FullName));
+						}
+						index++;
+					}
 					return hash;
 				}
 			}
 
-			throw new PortableHashException(String.Format("The type {0} can not be hashed portably.", type.FullName));
+			throw new PortableHashException(String.Format(
+				"The type {0} can not be hashed portably: it does not implement IPortableHashable, "
+				+ "is not marked for reflective hashing, and none of the {1} registered hashers accepts it.",
+				type.FullName, _customHashers.Count));
 		}
 
 		/// <summary>
 		/// Hashes the public fields and properties of <paramref name="obj"/> (those marked for hashing if the type
 		/// marks any), ignoring its own hashing. Used to fingerprint data objects such as game rules.
 		/// </summary>
+		/// <exception cref="PortableHashException">A member holds a value that can not be hashed portably.
+		/// The message names the member.</exception>
 		public int AutoHash(object obj)
 		{
 			if (obj == null)
@@ -179,7 +196,14 @@
 						value = prop.GetValue(obj, null);
 						valueType = prop.PropertyType;
 					}
-					hash = hash * Multiplier + GetPortableHash(value, value != null ? value.GetType() : valueType);
+					try
+					{
+						hash = hash * Multiplier + GetPortableHash(value, value != null ? value.GetType() : valueType);
+					}
+					catch (PortableHashException ex)
+					{
+						throw AddLocation(ex, String.Format("member {0} of {1}", member.Name, type.FullName));
+					}
 				}
 				return hash;
 			}
@@ -211,6 +235,14 @@
 				}
 				return members;
 			}
+		}
+
+		/// <summary>
+		/// Makes an exception with the message of <paramref name="error"/> and a line saying where the value was found.
+		/// </summary>
+		private static PortableHashException AddLocation(PortableHashException error, string location)
+		{
+			return new PortableHashException(error.Message + Environment.NewLine + "  in " + location);
 		}
 
 		private static bool TryHashPrimitive(object obj, out int hash)
